Where the setup-list test expects exactly one entry, a wrong count ends in a general LINQ exception thrown from inside a longer expression, not in a test assertion that failed. The backup schedule is no better: four flags are checked as one combined condition, so a mismatch says only that true was expected and false was found. Please make these expectations fail as assertions about the list or the flag that is wrong, so a broken setup reader can be diagnosed from the test output. Everything checked today must still be checked just as strictly.

The setup-list test leans on LINQ's Single() for two jobs at once. It fetches the entry whose fields are compared, and it silently carries the expectation that the list holds exactly one entry, or exactly one that matches a condition. The second job matters as much as the first, because a reader that returns an entry twice is as broken as one that drops it. But nothing in a line like the one for PTZHeads presents the count as a check, and when it is wrong the test dies of an InvalidOperationException before Assert.Equal is even called.

Take config.Events as an example. With one event, Single() returns it and the test moves on to its EventTypeID. With two events, Single() throws that the sequence contains more than one element, which reads like a bug in the test or the library and not like a failed expectation. With Assert.Single the good case is identical, since the same event comes back and lands in videoAlarm. The case with two events becomes an xunit assertion failure about a collection that should have had a single item. How much of the collection the message prints probably depends on the xunit version in use, but even the barest form is a proper assertion failure.

The Timer line is the worst case, because it chains two Single() calls in one expression. If it throws, the line number does not tell me whether there were several timers or several main tick actions. Nesting one Assert.Single in another would keep that ambiguity and read badly, so I give the timer and its tick action a local each. An empty OnMainTickActions then fails on the tickAction line, while a missing timer fails on the line above. I use var for both, as their type names do not appear here and the variable names say enough.

The schedule check has the same weakness in another form. Assert.True receives Saturday, Sunday, the negated Wednesay and TimerActive joined with &&. Suppose Saturday is true and Sunday is false: the argument is simply false, and the output is the same as if TimerActive were the one that is off. With four separate assertions, Saturday passes and the Sunday line fails, so the stack trace points at the flag. Wednesay becomes an Assert.False, which also drops the easily missed exclamation mark. The comment above it stays true, including its remark on the spelling.

I considered passing a message string to Assert.True and keeping the condition in one piece, but a message would have to list all four flags by hand and would drift from the condition. I also considered a small helper wrapping Single() with a better error. That would only rebuild what xunit already offers: Assert.Single returns the item, so it fits wherever Single() stands now, and it has a form that takes a predicate for Cycles, Alarms, DigitalInputs and DigitalOutputs.

Strictness is the thing to watch. Single() with a predicate rejects both no match and more than one match, and Assert.Single with a predicate does the same, so a second input with GlobalNumber 1 still fails the test. The lists that are searched by name or number may hold other entries, and they must keep the predicate form; the plain form there would demand a one-entry list, which the present lines do not claim. The VMX check keeps both halves: exactly one entry, and that entry equal to ParameterSetInfoStruct.Empty.

Some neighbours stay as they are on purpose. HardwareModules.First() makes no claim about the count, so turning it into a single-entry check would add a new expectation. The AI logic rule is compared as one array so that a mismatch shows every field, and that already reports actual values. Only the way rule is obtained changes. LINQ itself is still needed for the Select calls around these checks.

No new test is needed, since these lines are the test; what they pin down stays the same and only the failures become readable. I add a short comment at the first use, because a reader may not know that Assert.Single also returns the entry. RuleTests uses JobTests.Connect and JobTests.ManagerOver, and neither is touched.

@@ -59,47 +59,54 @@
                     // the seed.
                     Assert.Equal(new[] { "Entrance", "Parking", "Lobby" }, config.MediaChannels.Select(c => c.Name));
                     Assert.Equal(new[] { "Outdoor" }, config.MediaChannelGroups);
-                    Assert.Equal(1, config.PTZHeads.Single().GlobalNumber);
-                    Assert.Equal("Office hours", config.TimeRanges.Single().Name);
-                    Assert.Equal(2, config.Tours.Single().Positions.Count);
-                    Assert.Equal(10, config.Cycles.Single(c => c.Name == "Lobby cycle").CycleTime);
+                    // Assert.Single fails unless there is exactly one entry, or exactly one that
+                    // matches the condition, and returns that entry.
+                    Assert.Equal(1, Assert.Single(config.PTZHeads).GlobalNumber);
+                    Assert.Equal("Office hours", Assert.Single(config.TimeRanges).Name);
+                    Assert.Equal(2, Assert.Single(config.Tours).Positions.Count);
+                    Assert.Equal(10, Assert.Single(config.Cycles, c => c.Name == "Lobby cycle").CycleTime);
                     // Timer actions are kept as text, with string parameters in double quotes.
-                    Assert.Equal("CustomAction(Int=1,String=\"Night\")", config.Timer.Single().OnMainTickActions.Single().Action);
-                    Event videoAlarm = config.Events.Single();
+                    var timer = Assert.Single(config.Timer);
+                    var tickAction = Assert.Single(timer.OnMainTickActions);
+                    Assert.Equal("CustomAction(Int=1,String=\"Night\")", tickAction.Action);
+                    Event videoAlarm = Assert.Single(config.Events);
                     Assert.Equal(100, videoAlarm.Settings.EventTypeID);
                     Assert.Equal(new[] { "Intrusion" }, config.EventGroups);
                     // An alarm refers to its event by the event's registry node, so the two values
                     // must be equal.
-                    Assert.Equal(videoAlarm.RegNode, config.Alarms.Single(a => a.Name == "Door alarm").Event);
-                    BlockingFilter filter = config.BlockingFilters.Single();
+                    Assert.Equal(videoAlarm.RegNode, Assert.Single(config.Alarms, a => a.Name == "Door alarm").Event);
+                    BlockingFilter filter = Assert.Single(config.BlockingFilters);
                     // Filter actions are kept as their action text, each with Type 2.
                     Assert.Equal(new[] { "SensorVideoAlarm()", "VCAlarmQueueNotification()" }, filter.FilterActions.Select(a => a.Value));
                     Assert.All(filter.FilterActions, a => Assert.Equal(2, a.Type));
-                    Assert.Equal("Door contact", config.DigitalInputs.Single(d => d.GlobalNumber == 1).Name);
-                    Assert.Equal("Siren", config.DigitalOutputs.Single(d => d.GlobalNumber == 2).Name);
-                    Assert.Equal("/data/backup", config.AutoBackupDestinations.Single().PathName);
-                    AutoBackupSchedule schedule = config.AutoBackupSchedule.Single();
+                    Assert.Equal("Door contact", Assert.Single(config.DigitalInputs, d => d.GlobalNumber == 1).Name);
+                    Assert.Equal("Siren", Assert.Single(config.DigitalOutputs, d => d.GlobalNumber == 2).Name);
+                    Assert.Equal("/data/backup", Assert.Single(config.AutoBackupDestinations).PathName);
+                    AutoBackupSchedule schedule = Assert.Single(config.AutoBackupSchedule);
                     // The schedule's property is spelled Wednesay. It must be false, while
                     // Saturday, Sunday and the timer flag are set.
-                    Assert.True(schedule.Saturday && schedule.Sunday && !schedule.Wednesay && schedule.TimerActive);
+                    Assert.True(schedule.Saturday);
+                    Assert.True(schedule.Sunday);
+                    Assert.False(schedule.Wednesay);
+                    Assert.True(schedule.TimerActive);
                     Assert.Equal(79200, schedule.StartTime);
-                    Assert.Equal("Entrance recordings", config.AutoBackupSource.Single().Name);
-                    Assert.Equal("Entrance CPA", config.VCAMediaChannels[0].CPAParameterSets.Single().Name);
+                    Assert.Equal("Entrance recordings", Assert.Single(config.AutoBackupSource).Name);
+                    Assert.Equal("Entrance CPA", Assert.Single(config.VCAMediaChannels[0].CPAParameterSets).Name);
                     // Each parameter-set list starts with an entry whose name is the empty string,
                     // followed by the seeded sets. VMX has no seeded set and holds only
                     // ParameterSetInfoStruct.Empty.
                     Assert.Equal(new[] { "", "Entrance AD" }, config.ADParameterSets.Select(p => p.Name));
                     Assert.Equal(new[] { "", "Entrance CPA" }, config.CPAParameterSets.Select(p => p.Name));
                     Assert.Equal(new[] { "", "Parking VMD" }, config.VMDParameterSets.Select(p => p.Name));
-                    Assert.Equal(ParameterSetInfoStruct.Empty, config.VMXParameterSets.Single());
-                    Assert.Equal(5000, config.AnalyticHosts.Single().CheckInterval);
-                    AILogicRuleInfo rule = config.AILogicRuleInfos.Single();
+                    Assert.Equal(ParameterSetInfoStruct.Empty, Assert.Single(config.VMXParameterSets));
+                    Assert.Equal(5000, Assert.Single(config.AnalyticHosts).CheckInterval);
+                    AILogicRuleInfo rule = Assert.Single(config.AILogicRuleInfos);
                     // The rule's fields are compared as one array, so a mismatch shows all of them
                     // at once.
                     Assert.Equal(new object[] { "Doorway", "person", 0.1, 0.9, 0.75 }, new object[] { rule.RoiName, rule.ClassifierID, rule.Left, rule.Bottom, rule.AlarmSensitivity });
                     Assert.Equal(new[] { "Full HD", "H264 1080p", "H264 720p" }, config.VideoProfiles.Select(p => p.Name));
-                    Assert.Equal("Speech", config.AudioProfiles.Single().Name);
-                    Assert.Equal("sysadmin", config.UserAccounts.Single().Name);
+                    Assert.Equal("Speech", Assert.Single(config.AudioProfiles).Name);
+                    Assert.Equal("sysadmin", Assert.Single(config.UserAccounts).Name);
                 }
                 // Hardware modules are checked only for the configuration built from the registry.
                 Assert.Equal("SN-1001", fromRegistry.HardwareModules.First().SerialNumber);
